When a timing diagram is asked for more than two frames, the view window stretches to cover every requested frame, but the pulses do not follow. Only a request for exactly two frames gets a second frame start. Three frames therefore show one CONVST, BUSY and data transition in a window three frames long. Each requested frame should get its own set of pulses and its own data crossover.

In Setup the frame start list always begins with 0. A further entry is added only under `numberOfFrames == 2`, in both the external-clock branch and the sampling-period branch. The window end does not follow that rule. It is computed from the full `numberOfFrames`: `samplingPeriod * numberOfFrames`, or `externalClockPeriod * (OversamplingRatio + phaseDelayValue) * numberOfFrames`. So for any count above two the window and the list disagree. Every builder (CONVST, internal CONVST, BUSY and the data lines) loops over `convstStartTimes`, so all of them draw a single frame at time zero, then a long flat stretch to `endTime`.

Take 3 frames at 1 MHz without the external clock. Today `startTime` is about −0.333 us and `endTime` is 3 us, but the list is just {0}. The diagram shows one CONVST pulse, one BUSY pulse and one data swap, with two empty microseconds after them. After the fix the list is {0, 1 us, 2 us}. Three pulses appear on the CONVST and BUSY traces. The data lines swap three times, and because CalculateData alternates on the last level, they cross back and forth as each new word arrives. With the external clock at 10 MHz, ratio 4, phase delay 1 and 3 frames, the frame length is 500 ns. The starts become {0, 0.5 us, 1 us}, matching `endTime` of 1.5 us.

Rather than adding more `== 2` style special cases, I compute the frame length once for whichever mode is active. I then add start number `frame * framePeriod` for each frame from 1 up to `numberOfFrames - 1`. Multiplying instead of adding the period repeatedly keeps each start exact against `endTime`, which is the same product taken over the full count. The external-clock `endTime` can reuse that frame length, since it is the same expression. I leave the sampling-period `endTime` lines as they are, because they already agree with `framePeriod` in that branch.

The existing cases must not change. With zero frames (auto mode), the external-clock branch has already turned zero into one. Without the external clock the loop does not run, so the list stays {0}, as before. With one frame the loop also does not run. With two frames the single added entry is `0 + 1 * framePeriod`, the same value the old code added. The doc comment on `convstStartTimes` promises at most two frames, and the header describes one or two frames. Both become false, so I correct them. The comment about the second frame moves up to describe the shared frame length.

A test should check a few cases. Frame counts 0, 1 and 2 should give the same start lists as today. With 3 frames at 1 MHz there should be three CONVST rising edges, at 0, 1 us and 2 us. With 3 frames in external-clock mode, the last frame start plus one frame length should equal `endTime`. The data lines should end on the opposite levels from a two-frame run.

@@ -1,6 +1,6 @@
 /*
  * Builds the point lists for a timing diagram of CONVST, internal CONVST, BUSY and two data lines
- * over one or two conversion frames. Calculate stores the inputs, and Setup derives the shared
+ * over one or more conversion frames. Calculate stores the inputs, and Setup derives the shared
  * window (startTime, endTime), the frame start times and empty trace lists. Then either the
  * external-clock builder fills both CONVST traces, or CalculateConvst and CalculateIntConvst do.
  * CalculateBusy and CalculateData run last. Every builder reads fields Setup sets, so Setup must
@@ -39,8 +39,8 @@
         private double startTime;
         private double endTime;
         /// <summary>
-        /// Always begins with 0. Setup adds a second entry only when the frame count is exactly 2,
-        /// so every builder draws at most two frames of pulses.
+        /// Always begins with 0. Setup adds one more entry for each requested frame after the
+        /// first, so every builder draws one set of pulses per frame across the whole window.
         /// </summary>
         private List<double> convstStartTimes;
 
@@ -156,22 +156,26 @@
 
             convstStartTimes.Add(0);
 
-            if (input.Mode == SelectMode.Software.ToString() && input.ExternalClockMode)
-            {
-                // A second frame begins one full frame later: one sampling period, or (ratio +
-                // phase delay) clock periods with the external clock.
-                if (numberOfFrames == 2)
-                    convstStartTimes.Add(convstStartTimes.First() + externalClockPeriod * (input.OversamplingRatio + phaseDelayValue));
-
+            // Every further frame begins one full frame after the previous one: one sampling
+            // period, or (ratio + phase delay) clock periods with the external clock. Each
+            // requested frame gets its own start time, so the pulses fill the whole window.
+            double framePeriod;
+            if (input.Mode == SelectMode.Software.ToString() && input.ExternalClockMode)
+                framePeriod = externalClockPeriod * (input.OversamplingRatio + phaseDelayValue);
+            else
+                framePeriod = samplingPeriod;
+
+            for (int frame = 1; frame < numberOfFrames; frame++)
+                convstStartTimes.Add(convstStartTimes.First() + frame * framePeriod);
+
+            if (input.Mode == SelectMode.Software.ToString() && input.ExternalClockMode)
+            {
                 // With a 10 MHz clock, ratio 4, phase delay 1 and 2 frames, the span is 100 ns × 5
                 // × 2 = 1 us, and startTime is about −0.111 us.
-                endTime = Math.Abs(convstStartTimes.First() + externalClockPeriod * (input.OversamplingRatio + phaseDelayValue) * numberOfFrames);
-            }
-            else
-            {
-                if (numberOfFrames == 2)
-                    convstStartTimes.Add(convstStartTimes.First() + samplingPeriod);
-
+                endTime = Math.Abs(convstStartTimes.First() + framePeriod * numberOfFrames);
+            }
+            else
+            {
                 // In auto mode the window ends busyTime plus the lead-in after zero, which is
                 // busyTime × 9/8, so the BUSY pulse sits centered with equal margins.
                 if (numberOfFrames != 0)
